The amounts due on an order payment term order go wrong once a charge is overpaid. If the paid deposit exceeds the deposit amount, the deposit due turns negative, and the total due then drops below the shipping that is still owed. Overpaid shipping hides an open deposit in the same way. An overpaid deposit or shipping charge should show zero due, and the total should equal what is really still open. Orders without a deposit amount, charges that are not overpaid, and negative amounts should keep their present results.

The class exposes three computed values. DepositAmountDue is DepositAmount minus DepositPaidAmount, ShippingAmountDue is ShippingAmount minus ShippingPaidAmount, and TotalAmountDue adds the two, counting a null deposit due as zero. Both subtractions are plain, so nothing stops either result from falling below zero when the paid amount is larger than the amount itself.

A negative due is odd on its own, but the real damage is in TotalAmountDue. Because it sums the two values with their signs, the excess on one charge silently pays for the other. The deposit and the shipping have separate amounts and separate paid amounts here, so the model treats them as separate charges. A total that offsets one against the other understates what remains to be paid on the charge that is still open.

Take a DepositAmount of 300 with a DepositPaidAmount of 350, and a ShippingAmount of 80 with nothing paid. Today DepositAmountDue is -50, ShippingAmountDue is 80 and TotalAmountDue is 30, although the whole 80 of shipping is unpaid. With the new rule the three values are 0, 80 and 80, so the total agrees with the only open charge.

The mirror case fails in the same way. With a deposit of 300 of which 100 is paid, and shipping of 80 of which 100 is paid, the present values are 200, -20 and 180. The deposit still lacks 200, so 180 is too low. Under the new rule the values become 200, 0 and 200. This shows that the correction has to cover both charges, not only the deposit.

I considered limiting only TotalAmountDue to zero or more. That would not help, because in both examples the wrong total is positive and would pass through unchanged. The error enters before the sum, at each single charge, so that is where it has to be removed. Once both parts are right, the expression in TotalAmountDue can stay exactly as it is, and the description of it as DepositAmountDue plus ShippingAmountDue stays true.

Both charges need the same rule, so I put it in one private static method, GetAmountDue, which takes the amount and the paid amount. Writing the comparison out in each property would invite the two to drift apart. Since the method is private and takes its inputs as parameters, it adds nothing to the public shape of the DTO. SaleOrderPaymentTermOrderDto derives from this class, and it simply inherits the corrected properties with their names and types unchanged.

DepositAmount is nullable, and today a null deposit gives a null DepositAmountDue, because the subtraction is lifted. That distinction between no deposit and a settled deposit is worth keeping, so the getter returns null explicitly before it calls the method. TotalAmountDue then still counts the deposit as zero. If a paid deposit is recorded while DepositAmount is null, the result is the same as now: a null deposit due and a total made up of the shipping due alone.

Negative amounts need some care. A simple Math.Max with zero would also wipe out a negative charge, which is probably rare but could stand for a credit. An amount of -50 with nothing paid gives -50 today, and that is not an overpayment. I therefore return zero only when the amount is zero or more and the paid amount exceeds it. Every other combination keeps the plain difference, including an exactly paid charge, which comes out as zero, and a negative paid amount, which still raises the due.

The visible consequence is that an overpayment can no longer be recognised by a negative due. The information is not lost, because the amount and the paid amount both remain available as they were, and comparing them shows the excess. I want the comments on the two paid amounts to say that they can exceed the charge. Any consumer that tests for a negative due would have to compare those values instead, and that still has to be checked. The comment on ShippingAmountDue also needs correcting, because it describes a bare subtraction.

Tests should pin down the two mixed examples above, since they are the ones where the total is wrong while still looking plausible. Beside them I would cover a partly paid charge, an exactly paid charge, and a charge of zero with something paid, which must give zero due. A null DepositAmount should keep a null DepositAmountDue, and an amount of -50 with nothing paid should still give -50. Finally, when both charges are overpaid, the total should be zero rather than negative.

@@ -53,12 +53,31 @@
         /// <summary>
         /// Deposit paid amount 
         /// </summary>
+        /// <remarks>
+        /// Can be greater than the deposit amount when the deposit is overpaid.
+        /// The excess does not reduce any amount due
+        /// </remarks>
         public decimal DepositPaidAmount { get; set; }
 
         /// <summary>
         /// Deposit amount due 
         /// </summary>
-        public decimal? DepositAmountDue => DepositAmount - DepositPaidAmount;
+        /// <remarks>
+        /// Deposit amount - deposit paid amount, or zero when the deposit is overpaid.
+        /// Null when there is no deposit amount
+        /// </remarks>
+        public decimal? DepositAmountDue
+        {
+            get
+            {
+                if (!DepositAmount.HasValue)
+                {
+                    return null;
+                }
+
+                return GetAmountDue(DepositAmount.Value, DepositPaidAmount);
+            }
+        }
 
         /// <summary>
         /// Shipping amount 
@@ -68,16 +87,25 @@
         /// <summary>
         /// Shipping paid amount 
         /// </summary>
+        /// <remarks>
+        /// Can be greater than the shipping amount when the shipping is overpaid.
+        /// The excess does not reduce any amount due
+        /// </remarks>
         public decimal ShippingPaidAmount { get; set; }
 
         /// <summary>
-        /// Shipping amount due (shipping amount - shipping paid amount)
+        /// Shipping amount due (shipping amount - shipping paid amount,
+        /// or zero when the shipping is overpaid)
         /// </summary>
-        public decimal ShippingAmountDue => ShippingAmount - ShippingPaidAmount;
+        public decimal ShippingAmountDue => GetAmountDue(ShippingAmount, ShippingPaidAmount);
 
         /// <summary>
         /// Total amount due (DepositAmountDue + ShippingAmountDue)
         /// </summary>
+        /// <remarks>
+        /// The deposit and the shipping are settled separately:
+        /// an overpayment of one of them does not lower what is due for the other
+        /// </remarks>
         public decimal TotalAmountDue => DepositAmountDue.GetValueOrDefault() + ShippingAmountDue;
         
         /// <summary>
@@ -93,5 +121,26 @@
             // May return null when OrderNumber is not set.
             return OrderNumber;
         }
+
+        /// <summary>
+        /// Get the part of an amount that is still to be paid
+        /// </summary>
+        /// <param name="amount">Amount to be paid</param>
+        /// <param name="paidAmount">Amount already paid</param>
+        /// <returns>
+        /// Amount - paid amount, or zero when a non-negative amount is overpaid
+        /// </returns>
+        private static decimal GetAmountDue(decimal amount, decimal paidAmount)
+        {
+            // An overpaid charge is settled: nothing is due for it, and the excess
+            // must not be taken off another charge in the total.
+            if (amount >= 0 && paidAmount > amount)
+            {
+                return 0;
+            }
+
+            // A negative amount is not an overpayment and keeps the plain difference.
+            return amount - paidAmount;
+        }
     }
 }
